The resize component fits the UI to the screen only once, a few frames after it starts, and then removes itself. If the screen size changes later (a resizable window, a tablet rotated after start, a desktop build switching resolution), the UI keeps the scale worked out for the old shape. Sometimes a shrunken UI stays small on a screen that no longer needs it. Add an opt-in inspector option that keeps the component alive to rescale whenever the screen size changes. When the screen becomes wide enough, it should restore the object's original scale. The default must behave exactly as today.

Today the component works in one shot. In `Start`, a tablet that is not in a landscape orientation calls `Resize()` and then `Destroy(this)`. In every other case `Update` counts `times` up to 2, sets it to -100, calls `Resize()`, and destroys the component when the counter comes back up to -90. After that, nothing reacts to the screen. `Resize()` also only ever writes a scale when the ratio is below its threshold (1.3 in phone mode, 0.65 in tablet mode). When the ratio is fine it leaves `localScale` as it is. For a single pass at startup that is harmless, because the scale is still the authored one. Once a second pass is possible, it is wrong.

The wanted behaviour is an opt-in flag, `followScreenChanges`, serialized next to `deviceType` and defaulting to false. Callers currently set only `deviceType` after `AddComponent`, so with the default nothing they see changes. The component still resizes on the same frame and still destroys itself at the same point.

For watching, I reuse the counter instead of adding a second state machine. When `times` reaches -90, the flagged path compares `Screen.width` and `Screen.height` with the values recorded by the last `Resize()`. It calls `Resize()` again only if either differs, and then returns before `times++`. The counter stays at -90 for as long as the component lives, so the `times >= 2` branch never fires again, and each frame costs two integer comparisons. Any size change during the short -100…-91 window is still caught, because the comparison is against the values from the last resize, not the previous frame. I record those values at the top of `Resize()` so that both entry points, `Start` and `Update`, set them.

I considered polling `Screen.orientation` as `Start` does. Width and height are the better signal: phone mode never looks at orientation, a resized window does not change it, and both branches of `Resize()` compute their ratio purely from the two dimensions.

Restoring the scale is the other half. I capture `originalScale` in `Awake`, right after `mTransform` is cached. In each branch of `Resize()`, the "ratio is fine" case then writes `originalScale` back, but only when `followScreenChanges` is set. Keeping the restore behind the flag means the default one-shot path never writes a scale it did not write before. Even if something else touched the transform between `Awake` and the third frame, that stays untouched. In `Start`, the tablet path still resizes immediately, but it destroys itself only when not following. With the flag on, it falls through to `Update`, which resizes once more on its third frame with the same result and then starts watching.

Some values. A phone-mode object on a 1280×1024 window gets a ratio of 1.25. The truncated step is 1, so today its scale becomes 0.945 and the component is destroyed. If the window is then resized to 1920×1080, the ratio becomes about 1.78, but nothing runs and the UI stays at 0.945. With the flag, the next check sees the new width and height. `Resize()` finds 1.78 is not below 1.3 and puts back the scale captured in `Awake`, for example (1, 1, 1). For a tablet-mode object at 768×1024 the ratio is 0.75, so nothing changes. If the screen then becomes 1080×1920, short over long is 0.5625, the step truncates to 3, and the scale becomes 0.829 on the next frame instead of never.

The header comment describes the lifetime exactly: the component is dropped at once or about ten frames later. I extend it to describe the watching mode so it stays true. I also add a short comment where the counter is held at -90, since that trick is not obvious from the existing comment about counting up from -99.

A test should pin down several things. With the default flag, the component destroys itself exactly as before. With the flag on, it survives past the -90 frame. A change in screen size triggers a new scale. A return to a wide-enough ratio restores a non-unit original scale, such as (2, 2, 2), rather than forcing (1, 1, 1). Because `AddComponent` runs `Awake` before the caller sets fields, setting the flag right after adding the component is still in time: it is first read in `Start` and `Update`.

@@ -2,7 +2,9 @@
  * Uniformly shrinks this transform when the screen is narrower than a reference aspect. Phone mode
  * compares long side over short side against 1.3; tablet mode compares short over long against
  * 0.65. Tablets not in landscape resize in Start and drop the component at once; otherwise Update
- * resizes on its third frame and destroys the component about ten frames later.
+ * resizes on its third frame and destroys the component about ten frames later. With
+ * followScreenChanges set, the component stays alive and resizes again whenever the screen width or
+ * height changes, restoring the original scale when the screen is no longer too narrow.
  */
 using UnityEngine;
 
@@ -17,15 +19,23 @@
 	[SerializeField]
 	public bool deviceType = true; // true - phone, false - tablet
 	
+	[SerializeField]
+	public bool followScreenChanges = false; // true - keep resizing when the screen size changes
+	
 	private float currentScreenWidth;
 	private float currentScreenHeight;
 	
 	private int times;
 	private Transform mTransform;
+	private Vector3 originalScale;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	private void Awake()
 	{
 		mTransform = transform;
+		originalScale = mTransform.localScale;
 	}
 	
 	private void Start()
@@ -33,7 +43,10 @@
 		if(!deviceType && Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.Landscape)
 		{
 			Resize();
-			Destroy(this);
+			if(!followScreenChanges)
+			{
+				Destroy(this);
+			}
 		}
 	}
 	
@@ -48,6 +61,16 @@
 		}
 		else if(times == -90)
 		{
+			if(followScreenChanges)
+			{
+				// Hold the counter at -90 and resize again only when the screen size changes.
+				if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+				{
+					Resize();
+				}
+				return;
+			}
+			
 			Destroy(this);
 		}
 		
@@ -56,6 +79,9 @@
 	
 	private void Resize()
 	{
+		lastScreenWidth  = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		if(deviceType)
 		{
 			if(Screen.width > Screen.height)
@@ -77,6 +103,10 @@
 				// 1.25, (0.08×20)=1.6 truncates to 1, scale 0.945.
 				float scale = 1.0f - ((int)((1.33f - current) * 10.0f / 0.5f) * 0.055f);
 				mTransform.localScale = new Vector3(scale, scale, scale);
+			}
+			else if(followScreenChanges)
+			{
+				mTransform.localScale = originalScale;
 			}
 		}
 		else
@@ -101,6 +131,10 @@
 				float scale = 1.0f - ((int)((0.66f - current) * 10.0f / 0.25f) * 0.057f);
 				mTransform.localScale = new Vector3(scale, scale, scale);
 			}
+			else if(followScreenChanges)
+			{
+				mTransform.localScale = originalScale;
+			}
 		}
 	}
 }
